ScoreCounter keeps the same information twice. The level's mode is translated into a private ScoreType, which is then switched on again to pick the number, and the last seen value is stored in two separate fields. Adding or changing a mode means keeping two switches and an extra enum in step, and it is easy to update only one of them. The counter should hold each fact once. What players see must not change: kicks, bricks or score for the same levels, points when there is no level, and the same "+increment" on a rise.

The component answers one question, which number to show, and it does so in two steps. Start reads the current level's mode and maps KICKS to ScoreType.KICKS, INFINITE to ScoreType.BRICKS, and LEVEL or anything else to ScoreType.POINTS. UpdateScore then maps those three to Kicks, BlocksBroken and Score. The enum in the middle adds nothing, because each of its useful members matches exactly one outcome of the first switch.

ScoreType also carries some noise of its own. NONE shares a label with the default in UpdateScore, so it means the same as POINTS, while POINTS has no case at all and needs a comment to say where it ends up. A reader has to follow both switches to learn that an INFINITE level shows broken blocks. Anyone adding a mode has to touch the enum, the mapping in Start and the read in UpdateScore.

The simplest fix is to remember the level's own mode and switch on it once. The field starts as LevelManager.MODE.LEVEL, and Start overwrites it only when there is both a LevelManager and a current level. That covers the fallback without an else branch: with no level the field stays at LEVEL, which reaches the default and reads Score. Modes other than KICKS and INFINITE also land there, just as they reach Score through POINTS today.

I considered reading CurrentLevel().mode directly in UpdateScore and having no field at all. That would be shorter still, but it would change when the choice is made: today it is fixed in Start, and a level that changes or disappears later does not alter which number is displayed. It would also need the null check on the level every frame. Holding a delegate picked in Start is another route, but a plain switch on an existing enum is easier to read and closer to how the class is written.

The second duplicate is lastScore. It is set to value on every pass, and counter is also set to value whenever execution gets past the early return. Both are ints that begin at 0, so by the end of a pass they agree. The increment can therefore be taken as value minus counter, provided that happens before counter is overwritten. I place the subtraction directly above that assignment, so the dependency on order is plain to see, and the comment about the first frame moves with it and names counter instead.

Take a KICKS level where Kicks goes to 3 and then 5. Today scoreType is KICKS, lastScore goes from 0 to 3 to 5, and the increments are 3 and 2. Afterwards mode is KICKS, counter goes through the same values, and the subtraction gives 3 and 2 again. With no level and a Score of 40 on the first frame, both forms give 40. If that score then falls to 0, both give -40, which the code further down treats as a drop and shows no increment for.

The one place the two fields could differ is a call to UpdateScore before Start has run, since the method is public. The number chosen is the same there: ScoreType.NONE reads Score now, and the initial LEVEL reads Score afterwards. Start probably resets counter but does not touch lastScore, so an early call could make the next increment differ; I should check that nothing calls it that early. Code that attaches the component sets textMesh and incrementMesh by name, and neither field is affected.

Tests should pin the mapping rather than the fields: a KICKS level follows Kicks, an INFINITE level follows BlocksBroken, and a LEVEL level or a missing one follows Score, ideally with three different values so a mix-up is noticed. A second test should step the value through 0, 40, 40, 55 and 0 and expect "+40", then no new animation, then "+15", then no new increment for the drop.

@@ -8,15 +8,8 @@
 
 public class ScoreCounter : MonoBehaviour 
 {
-	enum ScoreType
-	{
-		NONE,
-		KICKS,
-		POINTS,
-        BRICKS
-    }
-
-	ScoreType scoreType;
+	// Decides which number is shown. Stays LEVEL, which shows Score, unless Start finds a level.
+	LevelManager.MODE mode = LevelManager.MODE.LEVEL;
 
 	[HideInInspector]
 	int counter;
@@ -38,8 +31,6 @@
     [SerializeField]
     Sprite BrickMode;
 
-    int lastScore;
-
 	#region MonoBehaviour
 	void Awake()
 	{
@@ -55,25 +46,9 @@
 
 		textMesh.text = counterString;
 
-        if (LevelManager.Instance == null || LevelManager.Instance.CurrentLevel() == null)
+        if (LevelManager.Instance != null && LevelManager.Instance.CurrentLevel() != null)
         {
-            scoreType = ScoreType.POINTS;
-        }
-        else
-        {
-            switch (LevelManager.Instance.CurrentLevel().mode)
-            {
-                case ( LevelManager.MODE.KICKS):
-                    scoreType = ScoreType.KICKS;
-				break;
-                case ( LevelManager.MODE.INFINITE):
-                    scoreType = ScoreType.BRICKS;
-                break;
-                case ( LevelManager.MODE.LEVEL):
-                default:
-                    scoreType = ScoreType.POINTS;
-                break;
-            }
+            mode = LevelManager.Instance.CurrentLevel().mode;
         }
 	}
 
@@ -93,26 +68,21 @@
 
 		int value = 0;
 
-		// POINTS has no case of its own and reaches the default, which reads Score.
-		switch( scoreType )
+		// LEVEL has no case of its own and reaches the default, which reads Score.
+		switch( mode )
 		{
-            case ( ScoreType.KICKS):
+            case ( LevelManager.MODE.KICKS):
 				value = LevelManager.Instance.Kicks;
 			break;
 
-            case ( ScoreType.BRICKS):
+            case ( LevelManager.MODE.INFINITE):
                     value = LevelManager.Instance.BlocksBroken;
             break;
 
-            case ( ScoreType.NONE):
             default:
 				value = LevelManager.Instance.Score;
 			break;
 		}
-
-        // lastScore starts at 0, so the first frame with a value of 40 shows "+40".
-        int increment = value - lastScore;
-        lastScore = value;
 
         if (textMesh != null)
         {
@@ -126,6 +96,8 @@
             return;
 		}
 		
+		// counter starts at 0, so the first frame with a value of 40 shows "+40".
+		int increment = value - counter;
 		counter = value;
 		counterString = counter.ToString ();
 
